The pin puzzle can be guessed forever. Every wrong word only plays the invalid sound, so a player can brute-force the answer. The serialized `tryCount` field suggests a try count was planned, but nothing ever touches it. Designers want an optional per-scene limit on wrong entries. When the limit is used up, the pin stops accepting input and the exit prompt opens with a message explaining why. Empty entries should not use up a try. Once the pin is solved, further entries should be ignored, so the correct feedback does not replay. Scenes that set no limit must behave exactly as today.

Today `checkAnswer` reads `input.text` into `answer`. For anything other than exactly "RANGER" it logs "Incorrect" and plays "invalid", and that is the end of it. Null or empty input plays "invalid" without any comparison. There is a serialized `int tryCount` next to the serialized `answer`, but no line ever reads or writes it. The `answer` field is plainly serialized so its runtime value shows in the inspector, so `tryCount` was most likely meant the same way, as a running count of tries. Nothing limits or records how often the player guesses.

I don't want to reuse `tryCount` as the limit itself. Because it is serialized, existing scenes may already carry a value in it. Turning that value into a hard limit could silently switch on a lockout nobody configured. Instead I keep `tryCount` as the count of wrong entries, matching how `answer` is used, and add a separate serialized `maxTries` that defaults to 0. Zero means unlimited. Every scene that exists today deserializes it as 0 and keeps unlimited guessing. The test scaffolding builds the component with `Make.Add` and never sets a limit, so its wrong-word and exit-prompt checks keep their current results.

The count only rises on a real wrong comparison, in the branch that logs "Incorrect". The empty-input branch stays as it is, still playing "invalid", but it does not count. Pressing the button with nothing typed is not a guess. I update the comment above the check to say so, because it currently only describes the sound. The counting lives in a small private helper that bumps `tryCount`. If `maxTries` is positive, it works out how many tries remain, logs that, and locks the pin when the remainder reaches zero. The check is `remaining <= 0`, not `== 0`, so a `tryCount` already above the limit when the scene loads still locks on the next miss rather than running on.

Locking sets a `lockedOut` flag and opens the panel with a lockout message. There are two places the lock has to be respected. First, `checkAnswer` has to refuse further entries. A locked pin returns early but still plays "invalid", so the button does not feel dead. That early return comes before `answer = input.text`. Second, `OpenPropmt` toggles the panel on the parity of `counter`, which starts at 2. If the lockout opens the panel behind its back, the next call would see an even counter, rewrite the message to the exit warning and leave the panel shown. The call after that would hide it, leaving a locked player with a closed panel and no way on.

I considered just nudging `counter` to an odd value when locking. That only fixes the very next call, and a second toggle would close the panel again. What a locked player actually needs is the exit prompt to stay up. So `OpenPropmt` still plays "butClick". Then, when locked, it re-shows the lockout message and returns before the parity logic. The existing message text and toggle behaviour stay untouched when not locked. The message tells the player to exit the mission, which fits a panel whose normal purpose is confirming an exit.

The second flag, `solved`, comes from the same concern about counting. After "RANGER" is accepted, the sprite has swapped and the "correct" block has run. A later stray wrong entry should not count toward a lockout that would then pop the exit prompt over a finished puzzle. Today a repeated "RANGER" also replays the "Correct" sound and runs the "correct" block a second time. The `PlayerStats.LessonNumber >= PlayerPrefs.GetInt("LessonNumber")` guard stops a second raise of the saved lesson, because the saved value is already one higher, but it does nothing about the sound and the block. Setting `solved` right after the sprite swap and returning early at the top of `checkAnswer` covers both. The flag is set whether or not the "LessonNumber" key exists, because the sprite swap happens in either case and the puzzle is visually solved either way.

Here is the order at the top of `checkAnswer`: solved first, silently; locked second, with the invalid sound; then the existing read and comparison. Solved wins over locked. In practice they cannot both be true, because a locked pin never reaches the correct branch. I leave the case-sensitive `Equals("RANGER")` and the progress logic exactly as they are. The only edit inside the correct branch is the new flag.

Take a scene with `maxTries` set to 3 and `tryCount` starting at 0. Today, typing "ranger" three times plays "invalid" three times, and a fourth entry of "RANGER" opens the lock. With the change, the first "ranger" leaves `tryCount` at 1 and logs two remaining, and the second leaves one. The third makes `tryCount` 3 with zero remaining, so the pin locks. The panel opens reading "The pin is locked after 3 wrong tries. Exit the mission and try again." A following "RANGER" only plays "invalid", and the sprite stays closed. Pressing the exit button then keeps the panel open with the same lockout text instead of hiding it.

With `maxTries` left at 0, which covers every existing scene and the tests, the helper still increments `tryCount` but returns before any limit logic. Behaviour matches today, except that a second correct entry is now ignored. Entering "RANGER" once still swaps the sprite to `spriteLocks[0]` and runs exactly the "correct" block. Calling `OpenPropmt` once still shows the panel with the "Are you sure" message, and a second call hides it. `proceed` is untouched.

Tests should pin down several things. A limit of 2 locks after the second wrong word, sets the prompt text and activates the panel. After locking, "RANGER" neither swaps the sprite nor executes any block. Empty input never advances `tryCount`. `OpenPropmt` keeps the panel active while locked, across repeated calls. A second "RANGER" after a correct one leaves `executedBlocks` with the single "correct" entry.

Finally, the header comment only describes the correct path and the prompt toggle. I extend it with one sentence about the optional limit and about solved pins ignoring input, so it stays true of the file.

@@ -1,7 +1,8 @@
 /*
  * Checks a typed word and toggles an exit prompt. A correct entry swaps the lock sprite. When a
  * LessonNumber key already exists, it also raises the saved lesson, plays the correct sound and
- * runs the flowchart's correct block.
+ * runs the flowchart's correct block. An optional limit on wrong entries locks the pin and keeps
+ * the exit prompt open once it is used up; a solved pin ignores any further entries.
  */
 using UnityEngine;
 using Fungus;
@@ -21,18 +22,35 @@
 
     [SerializeField] string answer;
     [SerializeField] int tryCount;
+    // Wrong entries allowed before the pin locks for good; 0 keeps guessing unlimited.
+    [SerializeField] int maxTries = 0;
+    bool solved;
+    bool lockedOut;
     int counter = 2;
     
     public void checkAnswer()
     {
+        // A solved pin stays solved; a locked pin refuses entries but still answers with the
+        // invalid sound so the button does not feel dead.
+        if (solved)
+        {
+            return;
+        }
+        if (lockedOut)
+        {
+            FindObjectOfType<AudioManager>().Play("invalid");
+            return;
+        }
+
         answer = input.text;
-        // Null or empty input plays the invalid sound without comparing; the comparison itself is
-        // exact and case-sensitive.
+        // Null or empty input plays the invalid sound without comparing and does not use up a
+        // try; the comparison itself is exact and case-sensitive.
         if (answer != null && answer != string.Empty)
         {
             if (answer.Equals("RANGER"))
             {
                 img.sprite = spriteLocks[0];
+                solved = true;
 
                 if (PlayerPrefs.HasKey("LessonNumber"))
                 {
@@ -59,6 +77,7 @@
             {
                 Debug.Log("Incorrect");
                 FindObjectOfType<AudioManager>().Play("invalid");
+                registerWrongAttempt();
             }
         }
         else
@@ -67,9 +86,40 @@
         }
     }
 
+    void registerWrongAttempt()
+    {
+        tryCount++;
+        if (maxTries <= 0)
+        {
+            return;
+        }
+
+        int remaining = maxTries - tryCount;
+        Debug.Log("Tries left: " + remaining);
+        if (remaining <= 0)
+        {
+            lockedOut = true;
+            showLockedPrompt();
+        }
+    }
+
+    void showLockedPrompt()
+    {
+        promptMessage.text = "The pin is locked after " + maxTries + " wrong tries. Exit the mission and try again.";
+
+        panel.gameObject.SetActive(true);
+    }
+
     public void OpenPropmt()
     {
         FindObjectOfType<AudioManager>().Play("butClick");
+        // Once the pin is locked the only way on is out, so the prompt stays open with the
+        // lockout message instead of toggling.
+        if (lockedOut)
+        {
+            showLockedPrompt();
+            return;
+        }
         // counter starts at 2, so the first call shows the warning panel, the next hides it, and
         // so on alternately.
         if (counter % 2 == 1)
